The login server address can be set by hand, for example from the debug panel, but only its IP can: the port always comes from the platform settings. A server on another port can't be reached without changing those settings, and a hand-set address can't be dropped to go back to the platform's. Allow the port to be set by hand too, and allow both hand-set values to be cleared.

Today `GetConnectServerIpV4` returns `_m_sConnectServerIpV4` when it is not empty. Otherwise it reads `connectServerIp` from `mainCamera.platInfo`. `GetConnectServerPort` has no such override: it returns `platInfo.connectServerPort`, or 0 when there is no platInfo. So `SetConnectServerIpv4` covers only half of an address. A tester who points the client at a local or staging server that listens on another port gets that server's IP combined with the platform's port.

The override also can't be removed cleanly. Passing null or an empty string to `SetConnectServerIpv4` happens to work because of the `IsNullOrEmpty` check. That is a side effect, and there is no equivalent for a port.

I'll give the port the same treatment as the IP. A new int field holds the hand-set port, and 0 means "not set". This fits, because `GetConnectServerPort` already treats 0 as the "no info" answer. A setter stores the port and a clear method resets both overrides. A nullable int would also express "not set", but the file keeps its state in plain fields with a sentinel, as the IP uses the empty string. A sentinel keeps the getter's shape too.

For edge cases, the setter takes only values from 1 to 65535 as a real port. Anything else stores 0, which falls back to the platform port instead of producing an address nobody can connect to. I leave `SetConnectServerIpv4` alone, including its name and its acceptance of an empty string as a reset, since the debug panel probably already calls it. The existing getters keep their fallback order: hand-set value first, then platInfo, then the empty string or 0.

Two examples show the effect. With a platInfo port of 8001 and nothing set by hand, the getter returns 8001 before and after the change. After the port is set to 9001, the present code still returns 8001 and the new code returns 9001. Setting 70000 stores 0, so the getter returns 8001 again. After the clear method runs, `GetConnectServerIpV4` returns platInfo's `connectServerIp` and the port returns 8001.

A test should check four things: the port override wins over platInfo, out-of-range values fall back, clearing restores both platform values, and with no mainCamera the getter still returns 0 unless a port was set by hand.

@@ -14,6 +14,8 @@
     {
         private Dictionary<string, string> _m_dAIDic = new Dictionary<string, string>();
         private string _m_sConnectServerIpV4;
+        // 0 while no port is set by hand
+        private int _m_iConnectServerPort;
         private bool _m_bRemoveResInited;
         private float _m_fRemoveVersionDownloadProgress;
         private bool _m_bIsInTutorial;
@@ -93,8 +95,32 @@
             _m_sConnectServerIpV4 = _ip;
         }
 
+        /// <summary>
+        /// The port set by hand (debug panel); a value outside 1 to 65535 sets none, and the platform's port is used.
+        /// </summary>
+        public void SetConnectServerPort(int _port)
+        {
+            _m_iConnectServerPort = (_port > 0 && _port <= 65535) ? _port : 0;
+        }
+
+        /// <summary>
+        /// Drops the address and port set by hand, back to the login server of the platform's settings.
+        /// </summary>
+        public void ClearConnectServerOverride()
+        {
+            _m_sConnectServerIpV4 = null;
+            _m_iConnectServerPort = 0;
+        }
+
+        /// <summary>
+        /// The port set by hand (debug panel), else the login server port of the platform's settings.
+        /// </summary>
         public int GetConnectServerPort()
         {
+            if (_m_iConnectServerPort > 0)
+            {
+                return _m_iConnectServerPort;
+            }
             WCGPlatLoginInfo platInfo = null == mainCamera ? null : mainCamera.platInfo;
             return null == platInfo ? 0 : platInfo.connectServerPort;
         }
